Achievement progress (gesture totals and per-weapon shot counts) is saved to preferences only when the gesture component is destroyed. On phones the OS often kills a backgrounded app without that happening, so a whole session's progress can be lost and players drift further from the 10000-gesture and weapon achievements. Progress should be written out whenever the app goes to the background, as well as on destroy.

Today the seven counters, totalGesturesCount, laserShotsCount, flameThrowerShotsCount, shieldActivationCount, machGunShotsCount, rocketShotsCount and drillShotsCount, live only in fields during play. The only place they reach SecurePlayerPrefs is OnDestroy. On iPhone and Android, which are the only platforms where achievements unlock at all, the usual way a session ends is that the player switches away and the OS later kills the suspended process. In that case OnDestroy does not run, so nothing is saved. Take a player who starts with a stored laser_shots_count of 120 and fires 60 lasers. If the app is killed in the background, the next Start reads 120 again, not 180. The 10000-gesture counter is hit hardest, because it needs many sessions to fill.

The fix is to save on the lifecycle event that mobile platforms do deliver reliably. That event is OnApplicationPause with paused set to true. I move the seven SetInt calls out of OnDestroy into one private SaveCounters method. OnDestroy still calls it before removing the OnRecognition handler, so destroy-time behaviour is unchanged. OnApplicationPause(true) calls it too. After writing, SaveCounters calls PlayerPrefs.Save(). SecurePlayerPrefs probably stores its values through Unity's PlayerPrefs, and Unity otherwise flushes preferences to disk only on a normal quit. Without the flush, a write made on pause could still be lost when the process is killed. If the wrapper does not use PlayerPrefs, the extra Save is harmless.

I considered saving on every recognition instead, right next to each counter increment. That would spread writes across every branch and hit storage for every gesture, at up to ten per second given the 0.1 s debounce. Saving once on pause keeps storage access where it is today, in lifecycle callbacks, and it covers the case that actually loses data. I am not adding OnApplicationQuit. A real quit also destroys the component, so OnDestroy already covers it.

Edge cases stay as they were. For achievements already unlocked, the counter was never restored and stays 0. Writing 0 for it is what OnDestroy already does, and Start ignores that counter once the unlock flag exists. A pause followed later by destroy writes the same or larger values twice, which is harmless. Resuming (paused false) writes nothing. Three comments describe saving as happening in OnDestroy: the file header, the summary on the counters and the comment inside OnDestroy. All three are rewritten so they stay true.

A test should pin down two things. After OnApplicationPause(true), the stored keys must match the in-memory counters, for example laser_shots_count of 180 in the scenario above, without OnDestroy being called. Calling OnApplicationPause(false) must leave the stored values untouched.

@@ -5,8 +5,8 @@
  * GestureBehaviour.OnRecognition event. Each recognition is debounced, counted, checked by score,
  * then dispatched by name to a PlayerScript call. If it matches the pending tutorial gesture while
  * time is slowed, the gesture is marked learned, its hint is cleared and timeScaleRestoreTimer is
- * armed, which Update drains to ease slow motion back. Counters are written back only in
- * OnDestroy.
+ * armed, which Update drains to ease slow motion back. Counters are written back in OnDestroy
+ * and whenever the application is paused (sent to the background).
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -56,7 +56,7 @@
 
 	/// <summary>
 	/// Counters are restored in Start only for achievements not yet unlocked, so for unlocked ones
-	/// they stay 0. OnDestroy writes them back either way.
+	/// they stay 0. SaveCounters writes them back either way.
 	/// </summary>
 	private int flameThrowerShotsCount;
 	private int machGunShotsCount;
@@ -398,10 +398,26 @@
 		}
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// On mobile the OS may kill a backgrounded app without OnDestroy ever running, so
+		// progress is written out whenever the app is sent to the background.
+		if (paused)
+		{
+			SaveCounters();
+		}
+	}
+
 	void OnDestroy()
 	{
-		// Counters are saved only here, so progress since Start is persisted when this component
-		// is destroyed.
+		SaveCounters();
+
+		GestureBehaviour.OnRecognition -= OnGestureRecognition;
+	}
+
+	private void SaveCounters()
+	{
+		// Persists progress since Start. Called on destroy and when the app is paused.
 		SecurePlayerPrefs.SetInt ("all_gestures_count", totalGesturesCount);
 		SecurePlayerPrefs.SetInt ("laser_shots_count", laserShotsCount);
 		SecurePlayerPrefs.SetInt ("flamethrower_shots_count", flameThrowerShotsCount);
@@ -409,8 +425,7 @@
 		SecurePlayerPrefs.SetInt ("mach_gun_shots_count", machGunShotsCount);
 		SecurePlayerPrefs.SetInt ("rocket_shots_count", rocketShotsCount);
 		SecurePlayerPrefs.SetInt ("drill_shots_count", drillShotsCount);
-
-		GestureBehaviour.OnRecognition -= OnGestureRecognition;
+		PlayerPrefs.Save();
 	}
 	
 	// Update is called once per frame
